The allowed-type check for custom properties in the subfolder-creation helper abuses an untyped Hashtable with null values as a set of types. It reads oddly and is weakly typed. The check should read plainly as a typed set of allowed types, with the same properties offered as today.

When determineAllowedProperties builds the list of allowed property IDs, it wants to know whether a custom property's type is one of four basic types. To do this it creates a Hashtable with a capacity of 4, adds enBasicTypes.STRING, BOOLEAN, DATE and LONG as keys with null values, and later asks ContainsKey(oPropInfo.Type). A comment above the table even has to explain that the values are null and only the keys matter. The collection is untyped, so each enum key is boxed, and the reader has to work out from the comment that it is really a set. The loop condition also compares ContainsKey(...) to true, which adds noise.

A generic HashSet<enBasicTypes> says exactly what is meant: a set of allowed types, checked with Contains. A collection initializer lists the four members in one place, so the apologetic comment is no longer needed. I prefer this to a Dictionary<enBasicTypes, object>, which would keep the fake values and the ContainsKey wording, and to a chain of == comparisons in the if, which would bury the list of types inside the loop. The new set needs System.Collections.Generic as an import. I leave System.Collections alone because the base class's AllowedDictPropIDs may still rely on it. The comment above the info lookup talks about "the four keys", so it has to say "the four types" now.

The Hashtable check only works for an enum key if oPropInfo.Type is typed as enBasicTypes, because a boxed value of another type never equals a boxed enum key. So Type is probably already enBasicTypes, and Contains on the typed set compiles and matches the same values. Enum equality is the same in both collections, so the outcome does not change. The twelve fixed IDs come first in the same order, and custom properties follow in the order of CustomPropertyIdentifiers.

Take a custom property whose info object reports STRING. Today ContainsKey finds the boxed key and the name is appended. With the set, Contains returns true and the name is appended the same way. A property with no info object, or with a type outside the four, is skipped in both versions. A test should check that a list with one STRING property and one property of another type yields the twelve fixed IDs plus only the STRING one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Zentevik.GALNENIA.SpeechExec.Shared;
 
@@ -76,13 +77,14 @@
             AllowedDictPropIDs.Add("Worktype");
             AllowedDictPropIDs.Add("Transcriptionist");
 
-            // Used only as a set of types: the values are null and only ContainsKey is queried
-            // below.
-            Hashtable shVsAllowedVarTypesForCustomProperties = new Hashtable(4);
-            shVsAllowedVarTypesForCustomProperties.Add(enBasicTypes.STRING, null);
-            shVsAllowedVarTypesForCustomProperties.Add(enBasicTypes.BOOLEAN, null);
-            shVsAllowedVarTypesForCustomProperties.Add(enBasicTypes.DATE, null);
-            shVsAllowedVarTypesForCustomProperties.Add(enBasicTypes.LONG, null);
+            // The custom property types that may be offered for subfolder creation.
+            HashSet<enBasicTypes> allowedCustomPropTypes = new HashSet<enBasicTypes>
+            {
+                enBasicTypes.STRING,
+                enBasicTypes.BOOLEAN,
+                enBasicTypes.DATE,
+                enBasicTypes.LONG
+            };
 
             string[] saCustomProps = DictContWrapper.CustomPropertyIdentifiers;
             // With no custom properties, the list holds just the twelve fixed IDs.
@@ -94,9 +96,9 @@
             {
                 oPropInfo = null;
                 // A property with no info object is skipped, and so is one of any other type, such
-                // as a property whose type is not one of the four keys.
+                // as a property whose type is not one of the four types.
                 oPropInfo = DictContWrapper.getDictationPropertyInfoObject(sPropName); 
-                if(null != oPropInfo && shVsAllowedVarTypesForCustomProperties.ContainsKey(oPropInfo.Type) == true)
+                if(null != oPropInfo && allowedCustomPropTypes.Contains(oPropInfo.Type))
                 {
                     AllowedDictPropIDs.Add(sPropName);
                 }
